Validating the cashing of a paid-out cheque reports one mistake several ways. An unknown cheque code also claims the cheque is not with a correspondent, that claim can appear twice for a single cheque, and a missing code or date can draw further complaints about a cheque or due date. If the lookup returns null, validation throws. Each mistake should produce one fitting message, so the user knows what to correct. Valid commands must still pass.

The async rule loads the turnover rows and adds a failure when the list is null or empty, but then it carries on. For an empty list `FirstOrDefault` gives null, so the next condition adds the correspondent failure as well. For a null list it is worse: the failure is recorded and then `OrderByDescending` runs on null and throws `ArgumentNullException`, so the message never reaches anyone. Whether the repository ever returns null still has to be checked, but the condition plainly expects it.

The two checks that follow share one message. A row without a `ToCorrespondentCode` trips the first, and an operation type other than `PaymentCheque` trips the second, so a row with both properties yields the same sentence twice. To the user these are one fact: the cheque is not with a correspondent. I want one condition and one failure for it. Comparing messages before adding them would hide the repetition without settling what is being checked.

The header says the code and date are required, so their absence is presumably reported by rules of their own. This rule should therefore stay quiet about them. Today it queries the repository even with an unset `ChequeCode`, and most likely finds nothing and adds its own failures. For the date, if `Date` is a plain `DateTime`, an unset value is 0001-01-01, which is earlier than any real due date, so the user is also told the date precedes the due date. If it is nullable, the comparison is already false and an extra test against `default` does no harm. Returning before the query when the code is unset, and comparing only a given date, covers both.

Take code 999 with an empty result. The present lines give two failures, the wrong-code one and the correspondent one; the new lines give only the wrong-code one. Take a latest row with a null `ToCorrespondentCode`, another operation type and a due date before the command's date: now it gives the correspondent message twice, afterwards once.

Some behaviour has to hold. A null operation type counts as `PaymentCheque` today, so I keep that fallback, though its comment must change because the no-row case no longer gets that far. A cheque that is not with a correspondent and also has too early a date breaks two separate rules, so both failures remain and I do not return after the first. A date equal to the due date still passes, and a cheque without a due date still skips the comparison. The header comment needs to describe the narrower reporting too.

Tests should pin the exact failures, not just that validation fails: one for an empty list, one for a null list with no exception, one for the row that has both correspondent problems, and two for that row with an early date. An unset code should leave the repository uncalled, and an unset date should bring no due-date message. Anything that counts failures will see fewer of them, which is the intent.

@@ -1,8 +1,9 @@
 /*
  * Validates a command that cashes a paid-out cheque held by a correspondent. The cheque code and
- * date are required. An async rule loads the paid-side turnover rows and takes the one with the
- * highest TrsArticleCode. It adds failures when that row has no ToCorrespondentCode, is not a
- * PaymentCheque operation, or when the operation date is earlier than the cheque's due date.
+ * date are required. When a cheque code is given, an async rule loads the paid-side turnover rows
+ * and takes the one with the highest TrsArticleCode. A code without rows is reported alone.
+ * Otherwise the rule adds one failure when that row has no ToCorrespondentCode or is not a
+ * PaymentCheque operation, and one when a given date is earlier than the cheque's due date.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -27,19 +28,25 @@
             RuleFor(c => c)
                 .CustomAsync(async (command, context, token) =>
                 {
+                    // A missing cheque code has its own rule, and there is no cheque to look up.
+                    if (command.ChequeCode == default)
+                        return;
                     var turnoverList = await unitOfWork.TreasuryDocumentRepository.GetChequeOutTurnoverAsync(command.ChequeCode);
                     if (turnoverList is null || turnoverList.Any().Not())
+                    {
+                        // Without rows the other checks have nothing to judge.
                         context.AddFailure(translate.GetValue("کد چک پرداختی اشتباه است"));
+                        return;
+                    }
                     var turnover = turnoverList.OrderByDescending(x => x.TrsArticleCode).FirstOrDefault();
-                    if (turnover is null || turnover.ToCorrespondentCode is null)
+                    // A missing operation type counts as PaymentCheque. Both conditions mean that the
+                    // cheque is not with a correspondent, so they share one failure.
+                    var operationType = turnover?.TrsOperationType ?? (int)TrsOperationType.PaymentCheque;
+                    if (turnover?.ToCorrespondentCode is null || operationType != (int)TrsOperationType.PaymentCheque)
                         context.AddFailure(translate.GetValue("چک نزد طرف حساب وجود ندارد"));
-                    // With no row the type defaults to PaymentCheque, so this check passes and the
-                    // correspondent failure above stays the only one for that case.
-                    if (((turnover?.TrsOperationType ?? (int)TrsOperationType.PaymentCheque) == (int)TrsOperationType.PaymentCheque).Not())
-                        context.AddFailure(translate.GetValue("چک نزد طرف حساب وجود ندارد"));
-                    // A date equal to the due date passes, and a cheque without a due date skips
-                    // this check.
-                    if (turnover?.ChequeDate != null && command.Date < turnover.ChequeDate)
+                    // A date equal to the due date passes. A missing date, which has its own rule,
+                    // and a cheque without a due date skip this check.
+                    if (command.Date != default && turnover?.ChequeDate != null && command.Date < turnover.ChequeDate)
                         context.AddFailure(translate.GetValue("تاریخ عملیات نمیتواند کوچک تر از تاریخ سررسید چک باشد"));
                 });
         }
